Two of the panel tests can give the wrong verdict. The order transformation rename test sets up its outdated profile before the page is shown, so it also passes if showing the page is what replaces the profile. The configuration there holds only one profile, so nothing proves the match is by name. The fan diagnosis test can lose the editor it has already found, can take an editor that was open before the click, and waits forever if another form comes up modally. Each test should pass only because of the user's action, and otherwise fail in bounded time. Also cover renaming a module whose profile is still held.

The rename test wants to show that renaming a module on its page replaces a profile the configuration no longer holds. It adds a profile named P to the configuration, gives the module a different object also named P, shows the page, renames, and checks that the module now has the configuration's object. The only check comes at the end, after both the showing and the renaming, so either of them could have produced the result.

That matters because filling a profile when a module is shown is a plausible thing for a page to do. Suppose it does. Under the present lines the outdated P goes in, showing the page swaps it for `kept`, the rename does nothing, and `Assert.Same(kept, ...)` is still satisfied. The test would then stay green with the rename handling gone. I have not established whether the page behaves that way, and the test should not depend on the answer.

The cure is to give the module a fresh outdated profile after the page is shown and just before the rename. I follow it with a check that the module really holds that object, so the starting point is pinned too. In the case above, showing may swap in `kept`, but the module then goes back to the outdated object, and only the rename can bring `kept` back. If the rename does nothing, the final check fails, as it should.

I keep the assignment that happens before the page is shown. Simply moving it would mean showing the module with whatever profile it starts out with, which is a different situation from the one the test sets up today. Assigning twice costs one object and leaves the page opening on a module with a profile named P.

The second weakness in the same test is that the configuration gets only one profile from it. A refill that took the first profile without looking at the name would probably pass. Adding a profile called "other" ahead of P separates the two: a lookup by name gives `kept`, while taking the first gives "other" and fails `Assert.Same`. This assumes that the configuration keeps profiles in the order they are added, which is probably so. If it does not, the extra profile still does no harm.

The opposite case deserves its own test. When the module already has the configuration's own object, a rename should leave it with that same object. I use profiles P and Q and put the module on Q, so that a refill which picks the first profile, or which makes a copy, is caught. Refilling by name yields Q again, which is the behaviour the existing comment describes. With two tests now renaming a module, the descriptor and reflection steps belong in one small helper. It does exactly what the inline lines do: read the old name, set the new one through the `PropertyDescriptor`, and raise the grid's change event with both.

The fan diagnosis test has a different kind of problem. Its timer handler assigns `opened` on every tick from whatever editor is open at that moment. Say the first tick finds the editor and closes it, and messages are still being pumped when a second tick arrives. The lookup then gives null, and null overwrites the form that was found. `Assert.NotNull(opened)` fails although the editor did open. In most runs `timer.Stop()` probably comes first, so this would only show up now and then, which makes it harder to understand.

Collecting the editors in a list removes that. In the same sequence, the first tick adds one form and the second adds nothing, so the list still has one entry. It also lets the final check be stricter: `Assert.Single` requires exactly one editor for one click, whereas the present check would accept several in a row. The `Contains` test is needed because a form that has not gone away yet may be met again on a later tick, and that must not count as a second editor.

I considered stopping the timer as soon as the editor is found. That also protects the reference, but it gives up the repeated closing that the present handler does. If the first `Close` were refused, nothing would try again and the test would hang. Keeping the timer running and making the handler safe to run repeatedly is the better trade.

The handler also takes the first editor in `Application.OpenForms`, which covers the whole process. One left over from elsewhere would be accepted as the result of this click, even if the click did nothing but pump messages. I therefore note which editors are open after the page is shown and skip those. This has the useful side effect that an editor opened merely by showing the page does not count either.

The last gap is waiting without end. If the click brings up some other form modally, the lookup gives null on every tick, nothing is closed, and the click never returns. With an interval of 200 milliseconds, I let 50 ticks without an editor pass, about ten seconds, and then close the forms that are modal. The click can then return and `Assert.Single` fails on an empty list. I restrict this to `Modal` forms so that the main window stays open. A native message box is not in `Application.OpenForms`, so this does not release that case. I accept that limit, since handling it would take platform calls out of proportion here.

What remains is small. The list needs `System.Collections.Generic`, which does not clash with the `Timer` used here. No test is renamed, and every existing check is kept or tightened. The fan diagnosis test still does not look at which profiles the editor displays. Checking that would rest on the editor's own members, which I would have to look into first, so I leave it outside this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,16 @@
         public override bool Select() => false;
     }
 
+    // Renames the module as the page's property grid does: sets the name, then raises the grid's change event.
+    static void RenameOnPage(qualelia.Client.OrderTransformationControl page, COrderTransformationProfile module, string newName)
+    {
+        PropertyDescriptor name = TypeDescriptor.GetProperties(module)["Name"];
+        string old = module.Name;
+        name.SetValue(module, newName);
+        typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(Find<PropertyGrid>(page), new object[] { new PropertyValueChangedEventArgs(new Item(name, newName), old) });
+    }
+
     // Renaming an order transformation module on its page fills its profile again: a profile the configuration
     // no longer holds is replaced by the configuration's profile of that name.
     [Fact]
@@ -47,6 +58,8 @@
         iocagx config = new iocagx();
         var module = Assert.IsType<COrderTransformationProfile>(config.iocab(ModuleType.InspectraOrderTransformation));
         config.iocz(module);
+        // Not the only profile, so that the one filled in has to be found by its name.
+        config.iocdh.AddProfile(new InspectraOrbitProfile { ProfileName = "other" });
         var kept = new InspectraOrbitProfile { ProfileName = "P" };
         config.iocdh.AddProfile(kept);
         module.FilledProfile.Profile = new InspectraOrbitProfile { ProfileName = "P" };
@@ -54,13 +67,34 @@
         {
             window.Show();
             var page = ShowOnPage<qualelia.Client.OrderTransformationControl>(window, module);
-            PropertyDescriptor name = TypeDescriptor.GetProperties(module)["Name"];
-            string old = module.Name;
-            name.SetValue(module, "order 2");
-            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find<PropertyGrid>(page), new object[] { new PropertyValueChangedEventArgs(new Item(name, "order 2"), old) });
+            // Outdated again after the page is shown: only the renaming may replace it, not the showing.
+            var stale = new InspectraOrbitProfile { ProfileName = "P" };
+            module.FilledProfile.Profile = stale;
+            Assert.Same(stale, module.FilledProfile.Profile);
+            RenameOnPage(page, module, "order 2");
         }
         Assert.Same(kept, module.FilledProfile.Profile);
+    }
+
+    // A renamed order transformation module keeps a profile the configuration still holds, also when that is not
+    // the first one added.
+    [Fact]
+    public void RenamingAnOrderTransformationModuleKeepsAProfileTheConfigurationHolds()
+    {
+        iocagx config = new iocagx();
+        var module = Assert.IsType<COrderTransformationProfile>(config.iocab(ModuleType.InspectraOrderTransformation));
+        config.iocz(module);
+        config.iocdh.AddProfile(new InspectraOrbitProfile { ProfileName = "P" });
+        var held = new InspectraOrbitProfile { ProfileName = "Q" };
+        config.iocdh.AddProfile(held);
+        module.FilledProfile.Profile = held;
+        using (iomjp window = Window())
+        {
+            window.Show();
+            var page = ShowOnPage<qualelia.Client.OrderTransformationControl>(window, module);
+            RenameOnPage(page, module, "order 2");
+        }
+        Assert.Same(held, module.FilledProfile.Profile);
     }
 
     // The licensed profile panel takes the module in its extended mode only while Shift is held.
@@ -86,16 +120,30 @@
         iocagx config = new iocagx();
         var module = Assert.IsType<InspectraFanDiagProfile>(config.iocab(ModuleType.InspectraFanDiag));
         config.iocz(module);
-        InspectraEditOrbitProfilesForm opened = null;
+        var opened = new List<InspectraEditOrbitProfilesForm>();
         using (iomjp window = Window())
         using (var timer = new Timer { Interval = 200 })
         {
             window.Show();
             var page = ShowOnPage<qualelia.Client.InspectraFanDiagControl>(window, module);
+            // Editors that are open already are not the click's.
+            var before = Application.OpenForms.OfType<InspectraEditOrbitProfilesForm>().ToList();
+            int idleTicks = 0;
             timer.Tick += (s, e) =>
             {
-                opened = Application.OpenForms.OfType<InspectraEditOrbitProfilesForm>().FirstOrDefault();
-                opened?.Close();
+                var editor = Application.OpenForms.OfType<InspectraEditOrbitProfilesForm>().FirstOrDefault(f => !before.Contains(f));
+                if (editor == null)
+                {
+                    // About ten seconds without an editor: close any other modal form, so that the test fails
+                    // instead of waiting forever.
+                    if (++idleTicks >= 50)
+                        foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            modal.Close();
+                    return;
+                }
+                if (!opened.Contains(editor))
+                    opened.Add(editor);
+                editor.Close();
             };
             timer.Start();
             LinkLabel link = All(page).OfType<LinkLabel>().First(l => l.Text == iomf.ioma("ConfigureProfiles"));
@@ -103,6 +151,6 @@
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
             timer.Stop();
         }
-        Assert.NotNull(opened);
+        Assert.Single(opened);
     }
 }
